Loading a package rule file picks the rule class for each element through a long branch that repeats the same three lines for every known tag. The tag-to-class mapping is the only real information there, but it is buried in the middle of the loading loop and hard to check at a glance. Please make the mapping readable in one place and leave the loading code short, including the needless step in the duplicate check. Behaviour must not change: same accepted tags, exact-case matching, a fresh rule per element, and duplicates still refused.

The loop that reads the rule file starts each pass with `item` set to null and then goes through a switch on `el.Name.LocalName`. There are fourteen cases, and every one has the same shape: a label, an assignment of a new object, and a break. Only the string and the class name differ between them. So forty-two lines carry fourteen pairs of facts, and the step that matters, reading the element into the rule, sits well below the top of the loop body.

That shape has a cost when someone adds a rule or reviews the list. To see which tags are supported I have to read past the repeated assignments and breaks, inside a method whose job is to walk the XML. The mapping does not depend on the file, on the instance or on anything in the loop except the name. It is fixed knowledge of the class, so it belongs beside the other static members, and the loop should only consult it.

I therefore want a static, read-only dictionary from tag name to a function that builds the rule. Each pair becomes one line, and the loop asks for the name with `TryGetValue`. If it is found, the function is called and the new object goes on to read its element just as it does now. The null value of `item` stops serving as a signal for "unknown tag", because the lookup itself answers that question.

The values have to be functions and not ready-made rule objects. A rule receives its content through `SetXElementValues`, so it is tied to one element of one file. If the table held shared instances, a second form's file would overwrite what the first had loaded. With a lambda such as `() => new PkgRuleSizeCheck()`, each matching element gets its own object, exactly as each case does today.

I considered moving the switch into a helper method with a return per case. That would shorten the loop, but two lines per tag would remain and the mapping would still be control flow. Finding the class by reflection, from a "PkgRule" prefix plus the tag, would be shorter still. It would, however, let any class that happens to fit the pattern become a legal tag, and a renamed class would silently stop loading. An explicit table keeps the accepted set deliberate and lets the compiler check every class name.

Matching must stay case-sensitive. A C# switch on strings compares them exactly, and a `Dictionary` with string keys and no comparer argument does the same, so I pass no comparer. This deserves a comment, because someone could easily hand the table an ignore-case comparer out of habit, and elements that are unknown today would begin to load.

Take an element `<SizeCheck>`. Today the first case matches, `item` becomes a `PkgRuleSizeCheck`, the null test passes and the rule reads the element. With the table, the lookup for "SizeCheck" succeeds, `create()` returns a new `PkgRuleSizeCheck`, and the same read follows. Now take `<sizecheck>`. Today no case matches, there is no default, `item` stays null and the condition is false. With the table, the lookup returns false, so the condition is false for the same input and no rule object is built.

`AddPkgRule` has a small leftover of the same kind. It stores the result of `FindRuleByTagName` in a local called `s`, which serves only the null comparison on the next line. Testing the result directly says the same thing with one line less and removes a name that explains nothing. For two `<CharCheck/>` elements the first lookup gives null and the second gives the earlier rule, so the duplicate branch is entered at the same moment as before. Callers rely on that: opening such a file is expected to throw an `Exception`.

There is one trade-off. The compiler rejects two identical case labels, whereas a key repeated in the dictionary initialiser only fails when the class is first used. I accept that, since with one pair per line a repeated tag is easy to spot, and any load at all would expose it immediately. The `out` variable is declared on its own line beforehand, so the code asks nothing of a newer language version. `Func` comes from the `System` namespace, so it should need no further import.

No public member changes, so code that calls `Open` and reads the typed properties should compile and behave as it does now. A useful test would load one element of each of the fourteen names and check that a rule of the expected class comes back, since a mistyped pair is the one real risk in this rewrite. Beyond that I would pin a wrongly cased name staying unloaded, a repeated tag still throwing, and two files opened one after the other keeping separate rule objects.

@@ -22,6 +22,26 @@
 
         static ILog Log = Logger.GetLog(typeof(SdsPackageRule));
 
+        // Creates a new rule object for each known element name. Names are matched exactly,
+        // including case, so no comparer is given here.
+        static readonly Dictionary<string, Func<PkgRuleItemBase>> RuleFactories = new Dictionary<string, Func<PkgRuleItemBase>>
+        {
+            { "SizeCheck", () => new PkgRuleSizeCheck() },
+            { "AnnexCheck", () => new PkgRuleAnnexCheck() },
+            { "AnnexMarkCheck", () => new PkgRuleAnnexMarkCheck() },
+            { "SignatureCheck", () => new PkgRuleSignatureCheck() },
+            { "CharCheck", () => new PkgRuleCharCheck() },
+            { "SiteCheck", () => new PkgRuleSiteCheck() },
+            { "PaymentFlag", () => new PkgRulePaymentFlag() },
+            { "PackageChain", () => new PkgRulePackageChain() },
+            { "Correct", () => new PkgRuleCorrect() },
+            { "Withdraw", () => new PkgRuleWithdraw() },
+            { "Acquire", () => new PkgRuleAcquire() },
+            { "Represent", () => new PkgRuleRepresent() },
+            { "WebMene", () => new PkgRuleWebMene() },
+            { "DownloadYoshiki", () => new PkgRuleDownloadYoshiki() },
+        };
+
         /// <summary>
         /// 指定されたパスのファイルを読み込み、SdsPackageRule オブジェクトを取得する。
         /// </summary>
@@ -60,56 +80,12 @@
             // and is matched exactly, including case.
             foreach (var el in topel.Elements())
             {
-                PkgRuleItemBase item = null;
-                switch (el.Name.LocalName)
-                {
-                    case "SizeCheck":
-                        item = new PkgRuleSizeCheck();
-                        break;
-                    case "AnnexCheck":
-                        item = new PkgRuleAnnexCheck();
-                        break;
-                    case "AnnexMarkCheck":
-                        item = new PkgRuleAnnexMarkCheck();
-                        break;
-                    case "SignatureCheck":
-                        item = new PkgRuleSignatureCheck();
-                        break;
-                    case "CharCheck":
-                        item = new PkgRuleCharCheck();
-                        break;
-                    case "SiteCheck":
-                        item = new PkgRuleSiteCheck();
-                        break;
-                    case "PaymentFlag":
-                        item = new PkgRulePaymentFlag();
-                        break;
-                    case "PackageChain":
-                        item = new PkgRulePackageChain();
-                        break;
-                    case "Correct":
-                        item = new PkgRuleCorrect();
-                        break;
-                    case "Withdraw":
-                        item = new PkgRuleWithdraw();
-                        break;
-                    case "Acquire":
-                        item = new PkgRuleAcquire();
-                        break;
-                    case "Represent":
-                        item = new PkgRuleRepresent();
-                        break;
-                    case "WebMene":
-                        item = new PkgRuleWebMene();
-                        break;
-                    case "DownloadYoshiki":
-                        item = new PkgRuleDownloadYoshiki();
-                        break;
-                }
+                Func<PkgRuleItemBase> create;
 
                 //ルールを実際に読み込む
-                if (item != null)
-                {
+                if (RuleFactories.TryGetValue(el.Name.LocalName, out create))
+                {
+                    PkgRuleItemBase item = create();
                     // The item reads its element before AddPkgRule, so the duplicate test sees the
                     // tag name as it stands after reading.
                     item.SetXElementValues(el);
@@ -132,8 +108,7 @@
         /// <param name="rule"></param>
         private void AddPkgRule(PkgRuleItemBase rule)
         {
-            PkgRuleItemBase s = this.FindRuleByTagName(rule.TagName);
-            if (s != null)
+            if (this.FindRuleByTagName(rule.TagName) != null)
             {
                 // A duplicate stops Load with an exception, so Open fails as a whole and no partly
                 // loaded rule set is returned.
